In the rating prompt's view model, Rate and Skip each spell out their own ending: both finish by navigating back, and both are wrapped in the same async command boilerplate. The rule that any answer closes the prompt is therefore written twice, and a change to one copy can easily miss the other. Please state that rule once, so that each action describes only what is particular to it. Nothing should change for the user: same store request, same telemetry event, same trigger values, same order, and still no navigation when recording the answer fails. Keep the comments truthful.

Rate and Skip have the same shape today. Each does something of its own first, then awaits an UpdateTrigger call, then awaits _navigationService.BackNavigate(). The constructor repeats itself too: RateCommand and SkipCommand are each built from an async lambda that does nothing but await the matching method. What really differs is small: Rate calls RequestRating and stores true for RatingRatedTrigger, while Skip tracks rating_skip and stores 1 for ReshowRatingTrigger.

The awkward part is the shared ending. That every answer closes the prompt is a rule of the prompt, not of either answer, yet it exists only as an identical last line in two methods. If leaving ever needs another step, or if a third answer such as a "later" button appears, someone has to remember to repeat that line. Forgetting it would leave the user on the prompt after answering, and nothing in the structure would point at the omission.

I want one private method that builds a command from the step recording the answer. It takes a Func<Task>, awaits it, and then awaits BackNavigate. The constructor passes Rate and Skip to it as method groups, so both the wrapping lambda and the ending exist once. Rate and Skip keep their names and shrink to their own work. System is already imported, so Func needs nothing new.

There are smaller alternatives, but they fit less well. Pulling only the navigation into a helper swaps one repeated last line for another. A generic helper taking the trigger type and its value looks tempting, since UpdateTrigger is called the same way in both places, but one value is a bool and the other an int, and UpdateTrigger probably has a parameter type or a constraint on its type argument that I would have to restate here and keep in step. Passing the whole recording step as a delegate avoids that and leaves both UpdateTrigger calls exactly as they are.

Taking the two answers in turn: executing RateCommand now gives RequestRating, then UpdateTrigger<RatingRatedTrigger>(true), then BackNavigate. Afterwards the first two calls still come from Rate and the third from the command that awaited it, in the same order. Executing SkipCommand gives TrackEvent("rating_skip"), UpdateTrigger<ReshowRatingTrigger>(1) and BackNavigate, both before and after. The values true and 1 do not move or change.

Failure needs the same care. At present, if the trigger update throws, the method ends there and the back navigation is never reached; the exception leaves through the async lambda given to DelegateCommand. With the new arrangement the await on the recording step throws inside the same kind of lambda, so navigation is still skipped and the exception still surfaces by the same route. I deliberately add no finally block, because closing the prompt after a failed update would be a new behaviour. Skip also keeps its telemetry call ahead of the update, so the event is still sent when the update fails.

The view model is registered as a singleton, so the same two commands probably serve every showing of the prompt. That is safe here because the new method keeps no state: the delegate is invoked afresh on each execution, and _navigationService is read at that moment. The constructor's parameters do not change, so the container resolves the class as it does today. The comments do need attention, though. The summary on Rate speaks of the back navigation following straight after RequestRating, and that step now belongs to the command, so the text has to say so. The file header should likewise attribute the closing to the commands.

A test should pin the behaviour from outside, through the commands rather than the private methods. With fakes that record calls, it should check the full sequence for each command, including the values true and 1. It should also hold the trigger update incomplete and check that BackNavigate has not yet been called, then complete it and expect exactly one call. The failing update can be checked at the same level, provided the test's synchronization context captures the exception from the async lambda.

@@ -1,7 +1,8 @@
 /*
  * Handles the app-rating prompt. Rate sends the store rating request and records
  * RatingRatedTrigger as true, while Skip logs a rating_skip event and updates ReshowRatingTrigger
- * with 1. Both then navigate back.
+ * with 1. These methods only record the answer; the commands built around them then navigate
+ * back, so closing the prompt is written in one place.
  */
 using Talvoto.BeatMyTeam.XF.Services;
 using Talvoto.BeatMyTeam.XF.Services.MetricTriggers;
@@ -34,29 +35,41 @@
             _triggerServiceManager = triggerServiceManager;
             _telemetryService = telemetryService;
 
-            RateCommand = new DelegateCommand(async () => await Rate());
-            SkipCommand = new DelegateCommand(async () => await Skip());
+            RateCommand = CreateAnswerCommand(Rate);
+            SkipCommand = CreateAnswerCommand(Skip);
             Subscribe();
         }
 
         /// <summary>
-        /// RequestRating is not awaited, so the trigger update and the back navigation follow
-        /// straight after it.
+        /// Builds a command that records the user's answer and then closes the prompt.
+        /// If recording the answer throws, the back navigation is not reached.
+        /// </summary>
+        /// <param name="recordAnswer">The work that is particular to the answer.</param>
+        private DelegateCommand CreateAnswerCommand(Func<Task> recordAnswer) {
+            return new DelegateCommand(async () =>
+            {
+                await recordAnswer();
+                await _navigationService.BackNavigate();
+            });
+        }
+
+        /// <summary>
+        /// Records that the user chose to rate. RequestRating is not awaited, so the trigger
+        /// update follows straight after it, and the command navigates back once the update
+        /// is done.
         /// </summary>
         private async Task Rate() {
             _storeManager.RequestRating();
             await _triggerServiceManager.UpdateTrigger<RatingRatedTrigger>(true);
-            await _navigationService.BackNavigate();
         }
 
         /// <summary>
-        /// The telemetry event is sent before the trigger update, so the skip is recorded even if
-        /// the update throws.
+        /// Records that the user skipped. The telemetry event is sent before the trigger update,
+        /// so the skip is recorded even if the update throws.
         /// </summary>
         private async Task Skip() {
             _telemetryService.TrackEvent("rating_skip");
             await _triggerServiceManager.UpdateTrigger<ReshowRatingTrigger>(1);
-            await _navigationService.BackNavigate();
         }
 
         public override void Subscribe()
